The project window loses edits without a word. If someone changes the name, customer, money, order number or goods and then closes the window, or moves the project on to 已完工 without saving first, those edits are gone. Both actions should ask whether to save, discard or stay, and a save that fails should leave the window open. Picking a start date alone must not trigger the question when moving on, and that date must not replace the order date. Saving with the money or date empty should show a message instead of throwing. Voiding and deleting stay as they are.

The form and the project object are two separate copies of the same values. The only place that carries the text boxes, the customer selector, the money box and the picker back into `order` is `Save`. Everything else that ends the window's life skips that step, so whatever sits in the controls at that moment is dropped.

There are two ways to lose work. Closing the window by hand has no handler at all in `InitEvent`; only the buttons and the grid double-click are wired there. And `buttonShiShi` goes straight to `UpdateOrderTo`, which calls `order.UpdateTo(enable)` and closes on 操作成功. That second one is worse, because the project has then moved on and the person probably believes the numbers on screen went with it.

Take a saved project with a Money of 250. Someone types 300 and presses `buttonShiShi`. Under the present lines `order.Money` is still 250 when `UpdateTo` runs, the window closes, and 300 is nowhere. With the new lines the remembered money text is "250" and the current one is "300", so the question comes up. Yes writes 300 through `order.Update()` and then moves the project, No moves it with 250 as today, and Cancel leaves the window alone.

To know whether something is unsaved I need a baseline. Comparing the controls with `order` looks tempting, but `Save` writes into `order` before it knows the database status. After a failed save the object already matches the form, so such a comparison would report nothing to save exactly when the save did not go through. I therefore keep my own record of the form, taken at the end of loading and again only after a successful save.

I read that record from the controls rather than from the project, because a control may round or normalise what it is given. Comparing control output with earlier control output avoids a false alarm on a form nobody touched. This assumes the customer selector returns its id immediately after being set; that is probably so, but it should be checked, since a selector that fills in late would look like an edit.

The goods rows are edited in the list itself, which the project owns. For those I record the product id and `_Sum` of each row, so adding, removing or repricing a row shows up. One gap remains: a change to a row that leaves both its product and its sum equal is not noticed. The row type probably has more fields, but I only rely on the members this window already uses, and I would rather accept that gap than read arbitrary properties whose getters may do work.

The date needs separate treatment, because the picker has two meanings. `Save` stores it as `OrderDateTime`, while moving an open project on stores it as `StartDateTime`. If the move counted a changed date as an unsaved edit, simply choosing the start date would raise the question every time. Worse, answering Yes would overwrite the order date with the start date. So the move compares only the other fields, and its save leaves `OrderDateTime` untouched.

For example, with an order date of 3 March, someone picks 20 March and presses `buttonShiShi`. No question appears and 20 March goes along as the start date. If the money is also changed and the answer is Yes, the money is saved, the order date stays 3 March, and the start date is 20 March. Closing by hand with only the date changed does ask, because the save button would have stored that date.

I compare dates by day only. A new form starts from the current time, and choosing the same day again in a picker normally yields midnight. Comparing full values would call that an edit, although the person sees the same date in the box.

`Save` cannot simply be called from the closing handler, since it calls `Close()` itself and WPF throws when a window is closed again while its Closing event is running. So I split the storing part into a method that reports success and never closes, and let `Save` close afterwards. The same result drives all three callers: the save button, the question on closing and the question before the move. After a failure the status is shown as before, and false keeps the window open.

That shared method also has to cope with an incomplete form. Today an empty money box makes `doubleUpDownMoney.Value.Value` throw an InvalidOperationException, and an empty picker does the same. Reaching that from a closing handler would be a poor way to protect somebody's edits, so the method checks both first, shows a message and returns false before it touches `order`. It requires the date even when it does not store it, because the move that follows needs it anyway. Answering No with an empty date still ends up in `UpdateOrderTo` as it does now.

Once the window closes because of a button, the closing question must stay quiet. After deleting, or after a move where the person answered No, the form still differs from the record, so the comparison alone would ask again. A flag set just before those closes settles it. Voiding keeps its own confirmation and gets no second one, since it goes through `UpdateOrderTo` directly. The closing question is also tied to `buttonSave.IsEnabled`: when the project cannot be saved there is nothing useful to offer, and this follows whatever rule enables the button instead of repeating it.

For the question itself I use the standard `MessageBox` with Yes, No and Cancel. `MessageWindow` is only called with YesNo in the confirmations here, and I do not want to depend on it handling a third choice. Two choices would be too few, as they would force either discarding or going back to press save by hand. `Init` keeps its signature, so code that opens the window needs no change; it only sees a window that may stay open longer.

Tests should pin down that an untouched form closes silently, both new and loaded, and that a changed name or an added goods row asks. Each answer needs a case, including Yes with a failing status, which must keep the window open and ask again next time. The move deserves its own cases for a date-only change and for an order date surviving a Yes. By hand I would also check a grid cell still in edit mode when the title bar's close button is pressed, because its value probably has not reached the row yet.

@@ -4,14 +4,16 @@
  * Init must be called before the window is shown, and its steps run in a fixed order: defaults
  * first, then the project's values over them, then the event handlers. Buttons either save the
  * form back into the project (Insert or Update) or move it to its next Enable state through
- * UpdateOrderTo. The window closes only when the database status is 操作成功. On any other status it
- * shows that status.
+ * UpdateOrderTo. After a save or a move the window closes only when the database status is 操作成功. On
+ * any other status it shows that status. Closing the window by hand, or moving an open project to
+ * 已完工, while the form holds unsaved edits first asks whether to save them.
  */
 using DrateNo.Utility;
 using DrateNo.Utility.IO;
 using ELLADOR.Data.Table;
 using ProductS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,19 @@
         /// writes it.
         /// </summary>
         ELLADOR.Data.Table.ProjectS order = null;
+        /// <summary>
+        /// The form's values, without the date, as they were when loaded or last saved. They are
+        /// kept apart from order because a failed save has already written into order.
+        /// </summary>
+        List<string> savedFields = null;
+        /// <summary>
+        /// The day in the date picker when the form was loaded or last saved with its date.
+        /// </summary>
+        DateTime? savedDay = null;
+        /// <summary>
+        /// Set when a button closes the window, so that the closing question is not asked.
+        /// </summary>
+        bool closeConfirmed = false;
         #endregion
 
         #region[Init]
@@ -47,6 +62,8 @@
             order = obj == null ? new ELLADOR.Data.Table.ProjectS() : obj;
             InitVar();
             InitOrder();
+            // The form now shows the stored values, so later edits are measured against this point.
+            RememberForm(true);
             InitEvent();
             textBoxName.Focus();
         }
@@ -106,12 +123,13 @@
             // row.
             dataGridExt1.MouseDoubleClick += (ss, ee) => SelectProductS();
             buttonSave.Click += (ss, ee) => Save();
-            buttonShiShi.Click += (ss, ee) => UpdateOrderTo(ELLADOR.Data.Table.ProjectS.EnumEnable.已完工);
+            buttonShiShi.Click += (ss, ee) => ShiShi();
             buttonWanGong.Click += (ss, ee) => WanGong();
             buttonYanShou.Click += (ss, ee) => UpdateOrderTo(ELLADOR.Data.Table.ProjectS.EnumEnable.已结项);
             buttonZuoFei.Click += (ss, ee) => ZuoFei();
             buttonExport.Click += (ss, ee) => Export();
             buttonDelete.Click += (ss, ee) => Delete();
+            Closing += (ss, ee) => ee.Cancel |= !ConfirmClose();
         }
         #endregion
 
@@ -120,7 +138,7 @@
         {
             // The window closes right after the call; Delete's result is not checked.
             order.Delete();
-            Close();
+            CloseWithoutAsking();
         }
         private void Export()
         {
@@ -150,6 +168,14 @@
                 order.ProductSList.Add(obj);
             }
         }
+        private void ShiShi()
+        {
+            // The picker's date is left out of both the check and the save: UpdateOrderTo stores it
+            // as StartDateTime, so it is no edit of the order date.
+            if (HasUnsavedFields() && !AskToSave("项目有未保存的修改,是否先保存再继续?", false))
+                return;
+            UpdateOrderTo(ELLADOR.Data.Table.ProjectS.EnumEnable.已完工);
+        }
         private void WanGong()
         {
             if (MessageWindow.Show("操作不可逆", "完工后不能再添加任务,确定继续?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -162,24 +188,111 @@
         }
         #endregion
 
+        #region[Unsaved]
+        /// <summary>
+        /// Takes the form's present values as the saved ones. withDate is false after a save that
+        /// left the picker's date out, so a changed date still counts as unsaved.
+        /// </summary>
+        private void RememberForm(bool withDate)
+        {
+            savedFields = ReadFields();
+            if (withDate)
+                savedDay = ReadDay();
+        }
+        private List<string> ReadFields()
+        {
+            List<string> fields = new List<string>();
+            fields.Add(textBoxName.Text);
+            fields.Add(string.Format("{0}", corSelect1.SelectedObjectId));
+            fields.Add(string.Format("{0}", doubleUpDownMoney.Value));
+            fields.Add(textBoxOrderNO.Text);
+            // A goods row counts as changed when its product or its sum differs.
+            foreach (ProductSInProjectS item in order.ProductSList)
+                fields.Add(string.Format("{0}:{1}", item.ProductSId, item._Sum));
+            return fields;
+        }
+        private DateTime? ReadDay()
+        {
+            // Only the day counts: a new form starts with the current time, and picking the same
+            // day again is no edit.
+            DateTime? day = datePickerOrderDate.SelectedDate;
+            return day.HasValue ? day.Value.Date : day;
+        }
+        private bool HasUnsavedFields()
+        {
+            return !savedFields.SequenceEqual(ReadFields());
+        }
+        /// <summary>
+        /// Returns true when the window may close. Nothing is asked while the save button is
+        /// disabled, since the edits could not be saved anyway.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (closeConfirmed || !buttonSave.IsEnabled)
+                return true;
+            if (!HasUnsavedFields() && ReadDay() == savedDay)
+                return true;
+            return AskToSave("项目有未保存的修改,关闭前是否保存?", true);
+        }
+        /// <summary>
+        /// Returns true when the caller may go on: the edits were saved, or the user gave them up.
+        /// </summary>
+        private bool AskToSave(string question, bool withDate)
+        {
+            switch (MessageBox.Show(question, "未保存", MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    return SaveForm(withDate);
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void CloseWithoutAsking()
+        {
+            closeConfirmed = true;
+            Close();
+        }
+        #endregion
+
         #region[Save/Update]
         private void Save()
         {
-            // Both the money box and the date picker must hold a value, since Nullable.Value
-            // throws when empty.
+            if (SaveForm(true))
+                CloseWithoutAsking();
+        }
+        /// <summary>
+        /// Stores the form and returns whether that succeeded. It never closes the window, because
+        /// it also runs while the window is already closing. withDate tells whether the picker's
+        /// date is the order date.
+        /// </summary>
+        private bool SaveForm(bool withDate)
+        {
+            // Both the money box and the date picker must hold a value; order stays untouched
+            // until they do.
+            if (!doubleUpDownMoney.Value.HasValue || !datePickerOrderDate.SelectedDate.HasValue)
+            {
+                MessageBox.Show("请填写项目总价和日期.");
+                return false;
+            }
             order.Money = doubleUpDownMoney.Value.Value;
             order.Name = textBoxName.Text;
             order.CorSId = corSelect1.SelectedObjectId;
             order.OrderNO = textBoxOrderNO.Text;
-            order.OrderDateTime = datePickerOrderDate.SelectedDate.Value;
-
-            // New projects are inserted and existing ones updated; the window closes only on 操作成功
-            // and otherwise shows the status name.
+            if (withDate)
+                order.OrderDateTime = datePickerOrderDate.SelectedDate.Value;
+
+            // New projects are inserted and existing ones updated; any status but 操作成功 is shown by
+            // name and leaves the edits marked as unsaved.
             DataTableS.EnumDatabaseStatus status = order.Id == -1 ? order.Insert() : order.Update();
-            if (status == DataTableS.EnumDatabaseStatus.操作成功)
-                Close();
-            else
+            if (status != DataTableS.EnumDatabaseStatus.操作成功)
+            {
                 MessageBox.Show(status.ToString());
+                return false;
+            }
+            RememberForm(withDate);
+            return true;
         }
         private void UpdateOrderTo(ELLADOR.Data.Table.ProjectS.EnumEnable enable)
         {
@@ -200,7 +313,7 @@
             // enforced only by which buttons InitOrder enabled.
             DataTableS.EnumDatabaseStatus status = order.UpdateTo(enable);
             if (status == DataTableS.EnumDatabaseStatus.操作成功)
-                Close();
+                CloseWithoutAsking();
             else
                 MessageBox.Show(status.ToString());
         }
